The accent colors are read from the system once, when the type is first used. If the user picks another accent while the application runs, the seven color properties keep the old palette until restart, and a caller can only work out and set each color by hand. Let an application ask for the colors to be read again, including any color sets the system has added since, and learn whether anything changed. The result should always be one consistent palette. Colors set by a caller are replaced. If reading fails, all seven keep their values and nothing is thrown.

The static constructor fills the seven accent properties, and its own comment states the limit: the colors are read once, and later changes to the system accent do not reach the properties unless a caller sets them. A long-running application therefore shows whatever accent was selected when the type was first touched. The public setters are no real way out, because the caller would need to know the new values, and finding them is this class's job.

What is missing is a way to run the same read again on request. I add a public static RefreshAccentColors and move the constructor's work into a private LoadColors that both use. That keeps one place that knows which named color goes to which property, and one place that decides between the native lookup and the fixed blue palette for older builds. The constructor just calls LoadColors and ignores its result, so the type still loads when the lookup fails, with any remaining colors at their default.

I consider making each property getter read the system live, and decide against it. The properties are settable, so a live getter would either ignore what a caller assigned or need extra state to remember it. It would also turn a plain read into native calls at moments the application does not choose. An explicit request leaves the timing with the application, which probably already hears about theme changes through a window message or a system event. Listening for that here would tie this class to a message source it has no need of today.

The set list needs attention too. AllSets is filled only when allSets is null, and its comment says sets created later are not picked up. If I refresh the colors but keep that list, a preference pointing to a newly added set has no matching entry, and the user would probably get the wrong palette. So the refresh sets allSets to null first, and the next access asks for the count again. The comment there has to change, since the list is no longer built only once.

There is a second weakness in the read itself. The present lines go through ActiveSet seven times, once per color, and the comment describing the property suggests it follows the user's preference, so each access probably looks it up again. At startup that hardly matters. A refresh, however, runs exactly when the user is changing the accent, and a switch halfway through could leave AccentColor from one set and AccentColorLight3 from another. LoadColors therefore takes ActiveSet once into a local and reads all seven names from it.

Failure is the case that needs most care. The present block swallows every exception, and colors assigned before the failure stay assigned. For the constructor I keep that. For a refresh it would be worse than doing nothing, because a working palette would end up half replaced. LoadColors now returns false from its catch and true otherwise, and RefreshAccentColors keeps the seven old values in an array and puts them back when it sees false. The method then returns false as well, so a failure never escapes as an exception.

The return value means that at least one of the seven colors differs from before. That is what a caller needs in order to decide whether to rebuild brushes or redraw. It does not separate a failed read from an unchanged accent, which I accept: in both cases the properties hold what they held, so there is nothing to redraw. An event would reach more listeners, but it would raise the question of whether the public setters should fire it too, and that goes beyond this need.

Take an application that starts with an accent of red 0, green 120, blue 215, after which the user selects red 232, green 17, blue 35. Today AccentColor goes on returning 0, 120, 215 for as long as the process lives. With the new method, one call makes AccentColor return 232, 17, 35 and yields true. A second call with no further switch reads the same values and yields false.

Colors assigned through the setters are the other case. If a caller sets AccentColor to pure green and later refreshes, the system color replaces it and the result is true. On the older builds the fixed palette comes back in the same way. I say so in the method's documentation, because a caller who wants a custom color has to assign it again afterwards. Nothing changes for callers who never refresh, apart from the seven startup colors now coming from a single set.

A test on a current system can set AccentColor to an unusual value, refresh, and check that the result is true and the value is gone, then refresh again and expect false provided the system accent stays put. The rollback is harder to reach because the native lookup is private, so it probably has to be checked by reading, mainly that each array position goes back to the field it came from. The class is partial, so it also remains to be checked that no other part already uses either new method name.

@@ -6,7 +6,8 @@
 namespace Telranix.SolneVo.Controls
 {
 	/// <summary>
-	/// Represents a Windows accent palette.
+	/// Represents a Windows accent palette. The static colors are read when this type is first used;
+	/// call <see cref="RefreshAccentColors"/> to pick up a later change of the system accent.
 	/// </summary>
 	public partial class AccentColorSet
 	{
@@ -19,8 +20,8 @@
 		{
 			get
 			{
-				// The set list is built once, on first access, and reused afterwards. Sets created
-				// later by the system are not picked up.
+				// The set list is built on first access and reused until RefreshAccentColors drops
+				// it. Sets created by the system in between are not picked up.
 				if (allSets == null)
 				{
 					uint total = UxThemeNative.GetImmersiveColorSetCount();
@@ -184,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Reads the accent colors again, replacing any color that a caller has set. If they cannot
+		/// be read, all of them keep their present values.
+		/// </summary>
+		/// <returns><c>true</c> if at least one color changed; otherwise, <c>false</c>.</returns>
+		public static bool RefreshAccentColors()
+		{
+			Color[] old = { accentColor, accentColorD1, accentColorD2, accentColorD3, accentColorL1, accentColorL2, accentColorL3 };
+			// The set list is dropped too, so that sets added by the system since are known.
+			allSets = null;
+			if (!LoadColors())
+			{
+				// Some colors may already be replaced, so the whole palette is put back.
+				accentColor = old[0];
+				accentColorD1 = old[1];
+				accentColorD2 = old[2];
+				accentColorD3 = old[3];
+				accentColorL1 = old[4];
+				accentColorL2 = old[5];
+				accentColorL3 = old[6];
+				return false;
+			}
+			return accentColor != old[0] || accentColorD1 != old[1] || accentColorD2 != old[2] || accentColorD3 != old[3]
+				|| accentColorL1 != old[4] || accentColorL2 != old[5] || accentColorL3 != old[6];
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this color set is currently the active one.
 		/// </summary>
 		/// <value>A value indicating whether this color set is currently the active one.</value>
@@ -218,8 +245,16 @@
 
 		static AccentColorSet()
 		{
-			// Any failure in this block is swallowed. Colors not yet assigned keep their default
-			// Color value, and the type still loads.
+			// After a failure the remaining colors keep their default value; the type still loads.
+			LoadColors();
+		}
+
+		/// <summary>
+		/// Assigns the accent colors. Returns false if a failure stopped this part way, in which
+		/// case the colors not yet assigned keep the value they had.
+		/// </summary>
+		private static bool LoadColors()
+		{
 			try
 			{
 				// Builds older than this version get a fixed blue palette instead of the native
@@ -236,18 +271,20 @@
 				}
 				else
 				{
-					// The colors are read once, here. Later changes to the system accent do not
-					// reach these properties unless a caller sets them.
-					AccentColor = ActiveSet["SystemAccent"];
-					AccentColorDark1 = ActiveSet["SystemAccentDark1"];
-					AccentColorDark2 = ActiveSet["SystemAccentDark2"];
-					AccentColorDark3 = ActiveSet["SystemAccentDark3"];
-					AccentColorLight1 = ActiveSet["SystemAccentLight1"];
-					AccentColorLight2 = ActiveSet["SystemAccentLight2"];
-					AccentColorLight3 = ActiveSet["SystemAccentLight3"];
+					// The active set is taken once, so that all the colors come from the same palette
+					// even if the user switches accents meanwhile.
+					AccentColorSet current = ActiveSet;
+					AccentColor = current["SystemAccent"];
+					AccentColorDark1 = current["SystemAccentDark1"];
+					AccentColorDark2 = current["SystemAccentDark2"];
+					AccentColorDark3 = current["SystemAccentDark3"];
+					AccentColorLight1 = current["SystemAccentLight1"];
+					AccentColorLight2 = current["SystemAccentLight2"];
+					AccentColorLight3 = current["SystemAccentLight3"];
 				}
 			}
-			catch (Exception) { } // pass silently;
+			catch (Exception) { return false; } // reported, not thrown
+			return true;
 		}
 
 		// Use unmanaged code to get at our UXTheme functions
